Changing the language while the app-manager panel is only partly built breaks the panel. If any column header has not loaded yet, the language update throws at that header, so the later headers and the panel title keep their old text. A header that loads after a language change is not given its text in the new language either. A language change should be safe at any moment, and every column header should show the current language as soon as it appears, so that the panel never ends up with mixed languages.

The five column headers are held in the fields txtappName, origSize, docSize, version and operation, and each one is filled only when its own Loaded handler runs. viewModel_NoticeLangUpdateEvent writes to all five in a row and then to appTitle. Its own comment admits the assumption: every header must already have loaded, because each is dereferenced without a check. Nothing in the handler enforces that, so its success depends on the order in which WPF happens to load things.

Take a language notice that arrives when only the app name header has loaded. Today txtappName gets the text for IMB_ToolBox_Text_6, then the assignment to origSize.Text throws a NullReferenceException, because that field is still null. docSize, version, operation and appTitle are never reached. The user is left with one translated header beside an untranslated title, on top of an exception going back to whoever raised the event. With the change, the same notice translates txtappName, passes over the four absent headers and goes on to set appTitle.

Skipping absent headers alone would cure only half of this. The notice is a one-time signal, and the Loaded handlers do nothing today except store the sender. If origSize loads a moment after the notice, nobody tells it about the new language; it keeps whatever text it was created with until the next notice. That swaps an exception for a silently stale column. So the second half matters as much: when a header loads, it must fetch its own text. In the example, origSizeH_Loaded then stores the TextBlock and sets it from IMB_ToolBox_Text_7, which ends in the same state as if the header had been present for the notice.

I considered remembering that a notice was missed and replaying the whole handler once the last header has loaded. That needs a pending marker plus a test for all five fields in every Loaded handler, and the title would either wait for the slowest header or be written twice. It also does nothing for a header that is loaded again as a fresh TextBlock after a notice that went through completely. Having each header look up its text on load covers both situations without keeping any state.

Both paths have to agree on which resource belongs to which column. The keys are opaque: four are numbered IMB_ToolBox_Text entries and the operation column uses header_id_68, so repeating the literals in the Loaded handlers would invite a mix-up later. I give each key one constant beside the fields and route both paths through one small helper that writes the text if the header exists. The values stay exactly as they are, and so does the order in which the headers are written.

One effect goes beyond the failing case: headers now take their text from the language resources on every load, even when no notice has ever been raised. The keys are the same ones the notice uses, so the result is what a notice at that moment would give. The initial markup probably shows the same strings, but that still has to be checked against the XAML. If a header's text is bound to a resource there, the local value replaces that binding earlier than it does now, and later notices still refresh it.

Two comments stop being true and have to follow. The file header says the language handler needs all the Loaded handlers to have run first, and the handler's summary says it assumes every header has loaded. Both should describe the new arrangement, since otherwise they would warn the next reader about a trap that is gone.

A test should raise the notice before any header has loaded and expect no exception and a translated title. It should then fire the Loaded handlers and check that each header carries the text for its own key, which would also catch two columns being swapped. A second case should raise the notice with all five headers present and find the same texts as today.

@@ -4,8 +4,8 @@
  * "(count … / size)" summary when the view model raises its language event. It also keeps a
  * select-all checkbox and the per-item IsSelected flags in sync, and forwards per-row uninstall
  * and reinstall clicks to the view model. The header TextBlocks and the checkbox are not fields
- * from the XAML. Each is captured by its own Loaded handler, and the language handler needs all of
- * them to have run first.
+ * from the XAML. Each is captured by its own Loaded handler. A header also takes its text in the
+ * current language at that point, so the language handler may run before all of them have loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,15 @@
         private TextBlock version;
         private TextBlock docSize;
         private TextBlock operation;
+        /// <summary>
+        /// Resource keys of the header texts, shared by the *_Loaded handlers and the language
+        /// handler.
+        /// </summary>
+        private const string AppNameKey = "IMB_ToolBox_Text_6";
+        private const string OrigSizeKey = "IMB_ToolBox_Text_7";
+        private const string DocSizeKey = "IMB_ToolBox_Text_8";
+        private const string VersionKey = "IMB_ToolBox_Text_9";
+        private const string OperationKey = "header_id_68";
         public AppManagerControl()
         {
             InitializeComponent();
@@ -69,16 +78,16 @@
         }
 
         /// <summary>
-        /// Assumes every header TextBlock has loaded, since each is dereferenced without a null
-        /// check.
+        /// Headers that have not loaded yet are passed over here; they pick up the current language
+        /// in their *_Loaded handlers.
         /// </summary>
         void viewModel_NoticeLangUpdateEvent()
         {
-            txtappName.Text = LangResManager.GetResourceValue("IMB_ToolBox_Text_6");
-            origSize.Text = LangResManager.GetResourceValue("IMB_ToolBox_Text_7");
-            docSize.Text = LangResManager.GetResourceValue("IMB_ToolBox_Text_8");
-            version.Text = LangResManager.GetResourceValue("IMB_ToolBox_Text_9");
-            operation.Text = LangResManager.GetResourceValue("header_id_68");
+            SetHeaderText(txtappName, AppNameKey);
+            SetHeaderText(origSize, OrigSizeKey);
+            SetHeaderText(docSize, DocSizeKey);
+            SetHeaderText(version, VersionKey);
+            SetHeaderText(operation, OperationKey);
             appTitle.Text = LangResManager.GetResourceValue("IMB_ToolBox_Title_5");
 
 
@@ -254,29 +263,46 @@
             GC.Collect();
         }
 
+        /// <summary>
+        /// Writes the current-language text to a header, or does nothing if that header has not
+        /// loaded yet.
+        /// </summary>
+        private static void SetHeaderText(TextBlock header, string resourceKey)
+        {
+            if (header != null)
+            {
+                header.Text = LangResManager.GetResourceValue(resourceKey);
+            }
+        }
+
         private void appNameH_Loaded(object sender, RoutedEventArgs e)
         {
             txtappName = sender as TextBlock;
+            SetHeaderText(txtappName, AppNameKey);
         }
 
         private void origSizeH_Loaded(object sender, RoutedEventArgs e)
         {
             origSize = sender as TextBlock;
+            SetHeaderText(origSize, OrigSizeKey);
         }
 
         private void docSizeH_Loaded(object sender, RoutedEventArgs e)
         {
             docSize = sender as TextBlock;
+            SetHeaderText(docSize, DocSizeKey);
         }
 
         private void versionH_Loaded(object sender, RoutedEventArgs e)
         {
             version = sender as TextBlock;
+            SetHeaderText(version, VersionKey);
         }
 
         private void operationH_Loaded(object sender, RoutedEventArgs e)
         {
             operation = sender as TextBlock;
+            SetHeaderText(operation, OperationKey);
         }
     }
 }
